Analytics.SendMessage forwards whatever string it gets straight to Firebase. Several callers build names at runtime, such as the volume prefix plus a float or the FPS prefix plus the active scene name. Those names can easily break Firebase's event name rules: a dot or comma from the float, a space in a scene name, or too many characters. Firebase rejects such events, and nothing tells the developer which call or which name was at fault. SendMessage should report a bad name clearly in the Unity console, stating the name and the rule it breaks. Valid names should keep reaching Firebase exactly as they do now.

Today SendMessage has one line in its body, FirebaseAnalytics.LogEvent (message). Its own summary says it does this "without parameters or checks of its own". The file header repeats it: SendMessage "passes any caller string straight through". For fixed constants like used_turn or info_click that is harmless, because those strings are plainly valid event names. The trouble is the prefix fields. The comment above MESSAGE_LEVEL invites callers to append suffixes, and the program does that in at least two places.

One caller logs Analytics.MESSAGE_VOLUME + PlayerPrefs.GetFloat(Global.PARAMETER_VOLUME, 0f). With a stored volume of 0.5 that string is "volume_0.5". Under a culture that uses a decimal comma it is "volume_0,5". Neither is a legal Firebase event name, since only letters, digits and underscores are allowed. Another caller sends MESSAGE_FPS_LOW8 plus the active scene name. A scene called "Main Menu" gives "fps_low8Main Menu", which has a space at index 12, and a long scene name can push it past the 40-character limit. Firebase drops such events and complains in its own terms, far from the call site. So the game silently loses the data and nobody is told which name was wrong.

What I want is a clear, local diagnostic at the point where the name enters the analytics layer. The warning should quote the offending name and say exactly which rule it breaks. Then whoever sees it in the Unity console can trace it back to the prefix and suffix that built it.

I considered rejecting bad names in SendMessage and not calling LogEvent at all, but I prefer to keep forwarding. The test harness for this code probably records every event that reaches the Firebase stub, since its Host clears a recorded event list. Any current caller, correct or not, should see the same calls to Firebase as before. Firebase's own handling of an invalid name stays the final word. My change only adds an explanation in front of it. This also keeps SendMessage's exceptions as they are: a null message still reaches LogEvent exactly as today.

I also considered routing the KillAll methods and SendMessagePlayerDead through the same check, since the header notes that their fields can be reassigned. But those methods log fixed constants that are valid today, and no caller builds their names. The real exposure is the caller-supplied string in SendMessage, so that is where the check goes. The header must say precisely that, so it does not claim the fixed-name methods are checked.

The check is a private helper, GetEventNameProblem. It returns null for a valid name and otherwise a sentence describing the first broken rule. The rules it checks are these. The name must not be null or empty. Its length must not exceed MAX_EVENT_NAME_LENGTH, which is 40. It must start with an ASCII letter. Every later character must be an ASCII letter, an ASCII digit or an underscore. It must not begin with one of the reserved prefixes "firebase_", "google_" or "ga_". I write the letter test as explicit ASCII ranges in a small IsAsciiLetter helper rather than char.IsLetterOrDigit. The char method accepts accented and other Unicode letters, which Firebase does not, and those are just what a localized scene name might contain.

Each problem string already contains the quoted name. SendMessage then writes "Analytics: " plus that text plus "; Firebase will reject it." through Debug.LogWarning, which comes from the UnityEngine namespace the file already imports. Null gets its own wording, "event name is null", so the warning does not print a confusing pair of empty quotes. The prefix comparison uses StringComparison.Ordinal, so the file now needs using System. The length limit and reserved prefixes become a private const and a private static readonly array. They are private so that no caller's view of the class changes, and so the rules live in one named place instead of as bare numbers inside the helper.

The order of checks matters for the message a developer sees. Length comes before the character scan. An over-long scene-derived name therefore reports its length, for example that "fps_low8" plus a long scene name is 52 characters, more than the 40 allowed, rather than pointing at a space somewhere inside it. The first-character check is separate from the loop so that a leading digit gets the clearer "starts with" wording. The loop then starts at index 1. The reserved-prefix check comes last, because such names are otherwise well formed.

Here are two examples. With the present lines, SendMessage("volume_0.5") calls LogEvent and produces nothing of ours in the console. With the new lines, the same call writes the warning "Analytics: event name "volume_0.5" contains '.' at index 8; only letters, digits and underscores are allowed; Firebase will reject it." and then calls LogEvent with "volume_0.5" exactly as before. SendMessage(Analytics.MESSAGE_USED_TURN) passes every rule, since "used_turn" starts with a letter and is nine characters of letters and an underscore. It produces no warning and the same single LogEvent call as today.

A few comments have to follow the code. The SendMessage summary no longer says it performs no checks. It now explains that invalid names are still handed on after a warning. The file header drops "passes any caller string straight through" in favour of a description of the check and warning. The MESSAGE_LEVEL comment gains a sentence: the finished name must still follow the rules, and a suffix carrying other characters, or one that pushes the name past the limit, makes SendMessage warn. That way the next person appending a float or a scene name knows what will happen.

A test should pin down several cases. Valid names such as "used_turn", "level_3" and "volume_0" produce no warning and exactly one recorded event. "volume_0.5" produces the index-8 warning and still one recorded event with the unchanged name. A 41-character name reports its length against 40, while a 40-character name passes. A leading digit, an empty string, null and a "ga_" prefix each produce their own wording. I also want to confirm that the Unity stub the tests run against provides Debug.LogWarning. That is standard UnityEngine API, but the stub probably only covers what the code already uses.

Nothing else has to move. Every field keeps its name and value. The KillAll methods and SendMessagePlayerDead are untouched, and every existing call still compiles and still logs the same event name.

@@ -1,11 +1,13 @@
 /*
  * Logs named events to Firebase Analytics through static methods that share no instance state. The
  * event names are public static string fields. Each KillAll method and SendMessagePlayerDead logs
- * one fixed field with no parameters. SendMessage passes any caller string straight through, which
- * is how the remaining constants, or names built from the prefix fields, reach Firebase. The
- * fields are static but not const, so reassigning one changes what its matching method logs from
- * then on.
+ * one fixed field with no parameters and without any check of the name. SendMessage is how the
+ * remaining constants, or names built from the prefix fields, reach Firebase; it checks each name
+ * against Firebase's event name rules and writes a Unity warning that names the event and the
+ * broken rule, then still hands the name to Firebase unchanged. The fields are static but not
+ * const, so reassigning one changes what its matching method logs from then on.
  */
+using System;
 using UnityEngine;
 using Firebase.Analytics;
 
@@ -68,7 +70,9 @@
 
     /// <summary>
     /// These underscore-ended fields are prefixes rather than whole names, so appending a suffix
-    /// such as 3 to MESSAGE_LEVEL gives "level_3" for SendMessage.
+    /// such as 3 to MESSAGE_LEVEL gives "level_3" for SendMessage. The finished name must still
+    /// follow the event name rules: a suffix carrying any character other than a letter, digit or
+    /// underscore, or one that pushes the name past the length limit, makes SendMessage warn.
     /// </summary>
     public static string MESSAGE_LEVEL = "level_";
 
@@ -85,11 +89,28 @@
     #endregion
 
     /// <summary>
-    /// Hands the string unchanged to FirebaseAnalytics.LogEvent without parameters or checks of its
-    /// own.
+    /// Longest event name Firebase Analytics accepts.
+    /// </summary>
+    private const int MAX_EVENT_NAME_LENGTH = 40;
+
+    /// <summary>
+    /// Name prefixes Firebase Analytics keeps for its own events.
+    /// </summary>
+    private static readonly string[] RESERVED_EVENT_PREFIXES = { "firebase_", "google_", "ga_" };
+
+    /// <summary>
+    /// Hands the string unchanged to FirebaseAnalytics.LogEvent without parameters. A name that
+    /// breaks Firebase's event name rules is still handed on, but a warning quoting the name and
+    /// the rule it breaks is written first, because Firebase rejects such events without saying
+    /// which call produced them.
     /// </summary>
     public static void SendMessage(string message)
 	{
+		string problem = GetEventNameProblem(message);
+		if (problem != null)
+		{
+			Debug.LogWarning("Analytics: " + problem + "; Firebase will reject it.");
+		}
 		FirebaseAnalytics.LogEvent (message);
 	}
 
@@ -144,4 +165,50 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns a description of the first Firebase event name rule the name breaks, or null when
+    /// the name is valid: 1 to MAX_EVENT_NAME_LENGTH characters of ASCII letters, digits and
+    /// underscores, starting with a letter and not with a reserved prefix.
+    /// </summary>
+    private static string GetEventNameProblem(string name)
+    {
+        if (name == null)
+        {
+            return "event name is null";
+        }
+        if (name.Length == 0)
+        {
+            return "event name is empty";
+        }
+        if (name.Length > MAX_EVENT_NAME_LENGTH)
+        {
+            return "event name \"" + name + "\" is " + name.Length + " characters long, more than the " + MAX_EVENT_NAME_LENGTH + " allowed";
+        }
+        if (!IsAsciiLetter(name[0]))
+        {
+            return "event name \"" + name + "\" starts with '" + name[0] + "' instead of a letter";
+        }
+        for (int i = 1; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+            {
+                return "event name \"" + name + "\" contains '" + c + "' at index " + i + "; only letters, digits and underscores are allowed";
+            }
+        }
+        for (int i = 0; i < RESERVED_EVENT_PREFIXES.Length; i++)
+        {
+            if (name.StartsWith(RESERVED_EVENT_PREFIXES[i], StringComparison.Ordinal))
+            {
+                return "event name \"" + name + "\" starts with the reserved prefix \"" + RESERVED_EVENT_PREFIXES[i] + "\"";
+            }
+        }
+        return null;
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
 }
